When a click on the folding gutter appears to do nothing, there is no way to find out why. Folding may be disabled, the click may fall on the last line or outside the document, no folding may start there, or several foldings on one line may disagree about being open, so the marker looks the same afterwards. A highlight that lingers is just as opaque. Please let the gutter explain these outcomes through standard .NET tracing, under the source name FoldingMargin, silent by default. Toggling, hovering, painting and events must behave exactly as now.

The gutter makes several quiet decisions, and each of them can look like a fault from outside. In ProcessMouse the guard returns when folding is disabled, when the logical line is negative, or when line + 1 reaches the document's line count. All three end in the same bare return, after focus has already moved to the editor. Someone who clicks and sees only the focus change has no clue which condition applied.

The path past the guard is quiet too. The loop flips every folding that starts at the clicked line, and RaiseFoldingsChanged follows whether or not the loop had anything to flip. A click on a row with no folding therefore raises the change event exactly as a real toggle does. Anyone watching that event cannot tell the two apart, so the event is no substitute for a record of what the click did.

The most confusing case comes from lines where more than one folding starts. Each folding flips independently, while in DrawFoldingLine any pinned folding sets isOpen to false. Take line 4 with two foldings, one pinned and one not. Before the click the marker is closed because of the first. After the click the first is unpinned and the second is pinned, so the marker is closed again. The state has changed, yet the box looks the same.

One could argue for making those foldings move together. That would change what a click does, and the comment in ProcessMouse states the independent flip outright, so it reads as a deliberate choice. What I want here is to make the situation recognisable, not to redefine it. If the traces show that mixed lines are common, that behaviour can be discussed separately with something concrete to go on.

Hover has its own version of the problem. In ProcessMouseRelease the same three conditions lead to a return, and the comment there says that hoverLine keeps its old value. If line 3 is highlighted and the pointer moves to the last line, line 3 stays highlighted. That is the present rule and I leave it alone, but it deserves a message, because a highlight far from the pointer looks like a missed repaint.

For the channel I take TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and a source built from just a name starts with its switch off. The new using directive is the only import needed. Writing through Debug or Trace directly would be shorter, but it would give the host no way to silence or select this one component. A new public event on the margin would widen its surface for something only a person diagnosing trouble needs.

The source is named FoldingMargin, and a host has to use that name to switch it on. On .NET Framework the diagnostics section of the application configuration does this by itself; on newer runtimes the host probably has to opt in to reading that configuration, so this should be checked against the target framework. The TraceEvent calls also depend on the TRACE symbol, which the usual project templates define for both debug and release builds.

Levels follow how often each thing happens. Clicks are rare and deliberate, so an ignored click or an ordinary toggle is Information. A click that leaves mixed states is a Warning, since that is the one a reader should notice first. Hover changes and the paint observation are Verbose, because they can repeat many times in a few seconds. Three small event numbers separate click, hover and paint for listeners that filter by id.

Cost matters most in painting and pointer handling. Every message sits behind a ShouldTrace check, so with the source off no text is built and no argument is boxed. In ProcessMouse the two counters do run regardless, but they are plain integers. I compute the new state once into a local and pass it to SetPinned, so IsPinned is read once per folding, just as today, and the counts report what the click asked for.

In the drawing code I count pinned foldings inside the loop that already examines them, which avoids a second walk. The message appears only when that count is above zero and below the number of foldings starting on the line. A single pinned folding, or two that are both pinned, says nothing. The values isOpen and continuesBelow come out as before, including the rule that the last unpinned folding listed decides continuesBelow.

The ignored hover message is limited to the case where a highlight is still standing. Without that condition, moving across a gutter with folding disabled would produce a line for each pointer event while telling nobody anything new. With it, the message names both the reason and the line that stays lit. It can still repeat while the pointer wanders over such rows, which I accept at Verbose.

The reason text lives in one helper, because both guards test the same three conditions and their explanations should not drift apart. It tests them in the guards' order, so disabled folding wins over a bad line number. Its last answer covers the last line and anything beyond it, since the guard treats them alike. For line 9 in a document of 10 lines, 9 + 1 >= 10 holds and the click is dropped. Now a click at y 150 landing there also yields "Click at y 150 ignored: line 9 is the last line or past the end of 10 lines."

For the mixed line 4 above, the present code flips both foldings and raises the event without a word. The new code does the same two things and in between emits a Warning: "Click on line 4 closed 1 and opened 1 foldings; the marker stays closed." I write it before RaiseFoldingsChanged so that the record exists even if a subscriber throws. An empty row gives a message that no folding starts there. HandleEvent keeps the old hover line in a local before clearing it, so its message can say which highlight went away.

A test should enable the source with a collecting listener and pin down each outcome: disabled folding, the last line, an empty row, a plain toggle and a mixed line, checking level as well as text. It should confirm that hovering between two rows without foldings records nothing, since hoverLine stays at -1. A further case with the source off should check that pinned states flip, the change event is raised for an empty row, and no message arrives. That last case guards the promise that behaviour is untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +35,18 @@
   private readonly EditorContext context;
 
   private Cursor cursor;
+
+  /// <summary>
+  /// Explains clicks, hover changes and ambiguous markers. It is off unless the host enables a
+  /// source of this name, and each use checks ShouldTrace first so that no text is built in vain.
+  /// </summary>
+  private static readonly TraceSource trace = new TraceSource("FoldingMargin");
+
+  private const int ClickEvent = 1;
+
+  private const int HoverEvent = 2;
+
+  private const int PaintEvent = 3;
 
   public FoldingMargin(EditorContext editorContext)
   {
@@ -282,16 +295,23 @@
       // folding, so the last one listed decides.
       bool isOpen = true;
       bool continuesBelow = false;
+      int pinnedCount = 0;
       foreach (TextRange folding in startFoldings)
       {
         if (folding.IsPinned())
         {
           isOpen = false;
+          pinnedCount++;
         }
         else
         {
           continuesBelow = folding.GetEndLine() > folding.GetStartLine();
         }
+      }
+      // One box stands for all of them, so foldings in different states are worth a record.
+      if (pinnedCount > 0 && pinnedCount < startFoldings.Count && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        trace.TraceEvent(TraceEventType.Verbose, PaintEvent, "Line {0} starts {1} foldings, {2} of them closed; the marker is drawn closed.", line, startFoldings.Count, pinnedCount);
       }
       // An unpinned multi-line folding that ends here also needs the line from the row top down to
       // the marker.
@@ -349,6 +369,11 @@
     // hoverLine then keeps its old value.
     if (!enableFolding || line < 0 || line + 1 >= GetContext().GetDocument().GetLineCount())
     {
+      // Only a highlight that is left standing is reported, not every move over such rows.
+      if (hoverLine != -1 && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        trace.TraceEvent(TraceEventType.Verbose, HoverEvent, "Pointer at y {0} ignored: {1}. Line {2} stays highlighted.", location.Y, DescribeIgnored(enableFolding, line), hoverLine);
+      }
       return;
     }
     List<TextRange> foldings = GetContext().GetDocument().GetFoldings().GetFoldingsStartingAt(line);
@@ -363,6 +388,7 @@
     }
     if (previousHoverLine != hoverLine)
     {
+      TraceHoverChange(previousHoverLine, "the pointer moved");
       GetContext().UpdateCanvas(this);
     }
   }
@@ -378,14 +404,30 @@
     GetContext().Focus();
     if (!enableFolding || line < 0 || line + 1 >= GetContext().GetDocument().GetLineCount())
     {
+      if (trace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        trace.TraceEvent(TraceEventType.Information, ClickEvent, "Click at y {0} ignored: {1}.", location.Y, DescribeIgnored(enableFolding, line));
+      }
       return;
     }
     // Each folding starting at the line flips independently, and the change event is raised even
     // when the list is empty.
+    int closedCount = 0;
+    int openedCount = 0;
     foreach (TextRange item in GetContext().GetDocument().GetFoldings().GetFoldingsStartingAt(line))
     {
-      item.SetPinned(!item.IsPinned());
-    }
+      bool pin = !item.IsPinned();
+      item.SetPinned(pin);
+      if (pin)
+      {
+        closedCount++;
+      }
+      else
+      {
+        openedCount++;
+      }
+    }
+    TraceToggle(line, closedCount, openedCount);
     GetContext().GetDocument().GetFoldings().RaiseFoldingsChanged(EventArgs.Empty);
   }
 
@@ -397,9 +439,56 @@
     leaveHandler?.Invoke(this, e);
     if (hoverLine != -1)
     {
+      int previousHoverLine = hoverLine;
       hoverLine = -1;
+      TraceHoverChange(previousHoverLine, "the pointer left");
       GetContext().UpdateCanvas(this);
     }
+  }
+
+  /// <summary>
+  /// Says why a pointer position was ignored, testing in the same order as the guards in
+  /// ProcessMouse and ProcessMouseRelease.
+  /// </summary>
+  private string DescribeIgnored(bool enableFolding, int line)
+  {
+    if (!enableFolding)
+    {
+      return "folding is disabled";
+    }
+    if (line < 0)
+    {
+      return "line " + line + " is before the document";
+    }
+    return "line " + line + " is the last line or past the end of " + GetContext().GetDocument().GetLineCount() + " lines";
+  }
+
+  private void TraceHoverChange(int previousHoverLine, string reason)
+  {
+    if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+    {
+      trace.TraceEvent(TraceEventType.Verbose, HoverEvent, "Hover line changed from {0} to {1}: {2}.", previousHoverLine, hoverLine, reason);
+    }
+  }
+
+  /// <summary>
+  /// Records what a click did. Foldings left in different states give a warning, because the marker
+  /// is drawn closed both before and after such a click.
+  /// </summary>
+  private static void TraceToggle(int line, int closedCount, int openedCount)
+  {
+    bool isMixed = closedCount > 0 && openedCount > 0;
+    TraceEventType level = isMixed ? TraceEventType.Warning : TraceEventType.Information;
+    if (!trace.Switch.ShouldTrace(level))
+    {
+      return;
+    }
+    if (closedCount + openedCount == 0)
+    {
+      trace.TraceEvent(level, ClickEvent, "Click on line {0} toggled nothing: no folding starts there.", line);
+      return;
+    }
+    trace.TraceEvent(level, ClickEvent, "Click on line {0} closed {1} and opened {2} foldings{3}.", line, closedCount, openedCount, isMixed ? "; the marker stays closed" : "");
   }
 
   private void DrawFoldMarker(Graphics graphics, RectangleF rect, bool isOpen, bool isSelected)
